Permission checks only pass when a user holds a "permission" claim whose value is exactly the requested operation name. Granting a role broad access today means issuing one claim for every single operation, and the list has to be extended whenever a new operation appears. Support wildcard permission claims such as "Orders.*" that grant every operation under that dotted prefix. Exact-match claims must keep working as they do now.

The handler decides an OperationAuthorizationRequirement with a single HasClaim call. The predicate accepts a claim only when its type is "permission" and its value equals requirement.Name, with a null name treated as "". Anything else falls into the else branch, which logs and audits the denial but does not call Fail. Permission names are therefore opaque strings. A claim "Orders.Read" satisfies only "Orders.Read", and no single claim can cover a family of operations. Permission names look like dotted paths, and a user who needs all order operations must carry one claim per operation.

The wanted behaviour is a trailing ".*" on a claim value. It grants every requirement whose name starts with the part before the star, including the dot. I keep the dot in the compared prefix on purpose. If the prefix were only "Orders", then "Orders.*" would also grant "OrdersArchive.Read", which crosses an unrelated permission family. I also require the requirement name to be strictly longer than the prefix, so "Orders.*" does not grant a requirement literally named "Orders.". A bare "Orders" requirement is not granted either. The claim "Orders.*" still grants a requirement named "Orders.*" through the ordinary exact comparison.

I put the matching in a private static helper called from the existing HasClaim predicate rather than adding a second HasClaim pass for wildcards. That way each claim is visited once and the success path stays the single Succeed call. The else branch with its logging and auditing is untouched, so denials look the same as before. The comparison stays ordinal, matching the == it replaces, so matching remains case sensitive. A claim value of ".*" alone is not treated as a wildcard, because its length does not exceed the suffix. This avoids a claim that would grant every name starting with a dot. A lone "*" stays an exact-match value. I am not introducing a global "grant everything" form here.

Some examples. With a claim "Orders.*" and a requirement named "Orders.Read", the current code compares the two strings, finds them different and takes the else branch. With the helper, the prefix is "Orders.", "Orders.Read" is longer and starts with it, so Succeed is called. With the same claim and a requirement "OrdersArchive.Read", both the current and the new code deny. With a null requirement name, the name becomes "". An empty-valued claim still matches exactly, and a wildcard claim cannot match because "" is never longer than its prefix. I extend the comment above the condition to say that. Nested names such as "Orders.Items.Delete" are covered by "Orders.*" as well, which fits the idea of a prefix grant.

Claim.Value is never null for a constructed Claim, so the helper does not guard against that. The header comment at the top of the file says the handler looks for a claim whose value equals the requirement's name. That is no longer the whole truth, so I reword it to mention the wildcard form. Constructor and class names stay as they are. The resource-aware sibling handler receives the same constructor arguments and probably keeps its own matching, so it does not gain wildcards from this change. That still has to be checked if both should behave alike.

Tests should pin down several cases. Exact match still succeeds. "Orders.*" grants "Orders.Read" and "Orders.Items.Delete". It denies "OrdersArchive.Read", "Orders" and "Orders.". A claim ".*" grants nothing but an exact ".*" requirement. A null requirement name is only satisfied by an empty claim value. Matching is case sensitive, so "orders.*" does not grant "Orders.Read".

@@ -1,6 +1,7 @@
 /*
  * Decides an operation requirement by looking for a "permission" claim whose value equals the
- * requirement's name. On a match it marks the requirement as met. Otherwise it logs and audits the
+ * requirement's name, or a wildcard claim ending in ".*" whose prefix (including the dot) starts
+ * the requirement's name. On a match it marks the requirement as met. Otherwise it logs and audits the
  * failure but never calls Fail, so another handler for the same requirement can still succeed it.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -30,8 +31,8 @@
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, OperationAuthorizationRequirement requirement)
         {
             // A null requirement name is compared as an empty string, so it only matches a
-            // permission claim whose value is empty.
-            if (context.User.HasClaim(c => c.Type == "permission" && c.Value == (requirement.Name ?? "")))
+            // permission claim whose value is empty; wildcard claims never grant it.
+            if (context.User.HasClaim(c => c.Type == "permission" && Grants(c.Value, requirement.Name ?? "")))
             {
                 context.Succeed(requirement);
             }
@@ -52,5 +53,28 @@
             }
             return Task.CompletedTask;
         }
+
+        private const string WildcardSuffix = ".*";
+
+        /// <summary>
+        /// Checks whether a permission claim value grants the requested permission. A value ending
+        /// in ".*" grants every permission below that prefix, e.g. "Orders.*" grants "Orders.Read".
+        /// </summary>
+        private static bool Grants(string claimValue, string permission)
+        {
+            if (claimValue == permission)
+            {
+                return true;
+            }
+
+            if (claimValue.Length <= WildcardSuffix.Length || !claimValue.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Keep the trailing dot so "Orders.*" does not grant "OrdersArchive.Read".
+            var prefix = claimValue.Substring(0, claimValue.Length - 1);
+            return permission.Length > prefix.Length && permission.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
